The top wave of the search-targets spawn element cannot be limited. Once a top skill is configured, every weak damage point of every chosen target gets its own entry, so a boss with many weak points can fire far more top-wave skills at once than a designer wants, with no setting to prevent it. The first wave already has a cap. The top wave should get its own optional cap. Left unset, it must behave exactly as it does now, so existing prefabs keep working. The weak-point expansion rules must stay the same for both waves.

Today `CreateSpawnDatas` builds three lists. The first wave cycles over `m_1stSpawnTargetIds` until `m_MaxSpawnCount` is reached. The top wave walks the same ids once. Both waves turn a target into spawn entries with the same weak-point rules, and each has its own copy of that nested block. Outside weak-point mode a target gets one entry at its target point, flagged false. In weak-point mode a target with no avatar gets one such entry. So does a target whose avatar has no weak damage points. An enemy listed in `m_IgnoreWeakPointPopEnemyIds` gets one entry at its target point flagged true. Every other target gets one entry per weak damage point, flagged true.

The two copies differ in one real way. The first-wave copy stops adding weak-point entries once `spawnCount` reaches `m_MaxSpawnCount`. The top-wave copy has no limit at all: its inner loop over `weakDamagePoints` runs to the end for every target. The comment above it says this openly: the top wave "ignores m_MaxSpawnCount", and every weak damage point of every chosen target gets an entry, all with delay 0. The delay matters here. All top-wave entries start in the same frame, so a target with many weak points produces a burst of simultaneous skills, and a designer has nothing to tune it with.

I want an optional cap for the top wave. The obvious quick route is one more counter, bolted into the top-wave copy the way the first wave has one. That would leave two nearly identical forty-line blocks to keep in step, and they would differ only in how the limit is wired in. Any later change to the weak-point rules would have to be made twice.

Instead I will move the expansion into one private routine that both waves call. It takes the target list to fill, the target id, its battle controller, the spawn type, the delay, the skill name and the number of entries still allowed. It returns how many entries it added. With that return value, the first wave's accounting and the top wave's cap work the same way.

The new serialized field is `m_MaxTopSpawnCount`, with a default of 0. I treat 0 or less as "no cap", which is today's behaviour. Prefabs that already exist deserialize it as 0 and keep producing exactly the entries they do now. I considered reusing `m_MaxSpawnCount` for the top wave. That would change the output of every prefab that has a top skill configured, so it needs a separate setting.

The first wave must keep its exact behaviour, so I have to check its counting. Inside the `while (spawnCount < m_MaxSpawnCount)` body, the slots left, `m_MaxSpawnCount - spawnCount`, are always at least 1. Today the weak-point loop runs while `spawnIndex < weakDamagePoints.Count && spawnCount < m_MaxSpawnCount`, and it adds one to `spawnCount` per entry. That adds the smaller of the point count and the slots left, which is what the routine adds when given those slots. Every single-entry branch today does `spawnCount += 1`. The routine returns 1 for each of them. A missing battle controller still uses up one count in the caller, as before, and the routine is never called for it. The first-wave delay, `dataCount`, `targetIndex` and the second wave are untouched.

For the top wave, I compute a limit: `m_MaxTopSpawnCount` when it is positive, otherwise `int.MaxValue`. The target loop runs while targets remain and `m_TopSpawnDatas.Count` is below that limit. Each call gets `topSpawnLimit - m_TopSpawnDatas.Count` as its allowance. When there is no cap, that allowance is huge, so every weak point is expanded just as today. Targets are still taken once each in choice order, and a missing controller still adds nothing. The delay passed is `0f` instead of the integer literal 0. That converts to the same float, so behaviour does not change.

One detail matters in the shared routine. `GetWeakDamagePoints` clears and refills the reused `m_AvatarWeakDamagePoints` buffer. The routine is done with that list before it returns, and the next call comes from the next target. So the buffer contract, "finish with the list before calling again", still holds. The routine also returns 0 at once when the allowance is 0 or less. Neither caller reaches that case, but it keeps the "never more than maxCount" promise true on its own.

An example in weak-point mode: target A has three weak damage points and target B has none, with `m_MaxSpawnCount` 5 and `m_SpawnDelayTime` 0.2. Under the present lines, the first pass gives A three entries at delay 0 and `spawnCount` becomes 3. The second pass gives B one entry at 0.2, making 4. The third pass gives A one entry at 0.4, making 5, and the loop ends. With the shared routine the allowances are 5, 2 and 1, and the results are the same: 3, 1 and 1 entries at the same delays.

For the top wave in that same setup, today and with `m_MaxTopSpawnCount` left at 0, A gives three entries and B gives one, so four entries fire at once. With `m_MaxTopSpawnCount` set to 2, A is given an allowance of 2 and adds two weak-point entries. The loop condition then fails and B gets none, leaving two entries. With the cap at 4 or more, the output is again identical to today.

The cap counts entries, not targets. So a single target with many weak points can use up the whole top-wave cap, and later targets get nothing, as in the example. I think that is the useful meaning: the point is to bound how many skills fire in one burst. It also matches how `m_MaxSpawnCount` already counts entries in the first wave.

Several comments need to follow the code. The class header should mention that the top wave can be capped. The note on `m_1stSpawnTargetIds`, which says the top wave uses each id once, becomes "at most once, stopping at its cap". The top-wave comment that says it ignores `m_MaxSpawnCount` has to explain the new cap and its unlimited default. The first-wave comment about weak points and slots moves partly into the routine's summary, because the rules now live there. `GetAssetBundles`, `RunElement` and the second wave do not change. The return value still depends only on the first wave.

A test should fix four cases. The first wave's entry list, with flags and delays, should match the example above for a target with more weak points than slots left. With `m_MaxTopSpawnCount` at 0, the top wave should give one entry per weak point for every target. With a positive cap, the top wave should stop at exactly that many entries, even partway through one target's weak points. And an enemy listed in `m_IgnoreWeakPointPopEnemyIds` should still give exactly one entry flagged true in both waves.

@@ -3,8 +3,9 @@
  * skills at them in up to three groups. RunElement calls Initialize, which copies the search
  * centre, skill scale and hit layer mask from the parent and configures the shared target
  * selector. CreateSpawnDatas then picks distinct target ids and builds a first wave, an optional
- * second wave with one entry per target, and an optional top wave. Each SpawnData is handed to the
- * DelaySpawn coroutine, which waits out its delay and calls Spawn, and Spawn routes ParallelSkill
+ * second wave with one entry per target, and an optional top wave with its own optional cap.
+ * Each SpawnData is handed to the DelaySpawn coroutine, which waits out its delay and calls Spawn,
+ * and Spawn routes ParallelSkill
  * entries to UseParallelSkill. When the first wave is empty, the no-target skill is run directly
  * instead.
  */
@@ -130,6 +131,13 @@
     private string m_TopSpawnSkillName = string.Empty;
 
     /// <summary>
+    /// Caps how many top-wave entries are built. At 0 or less, the default, the top wave is not
+    /// capped and every weak damage point of every chosen target gets an entry.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxTopSpawnCount = 0;
+
+    /// <summary>
     /// All three lists are rebuilt on every run. Started coroutines hold their own SpawnData
     /// references, so clearing a list does not cancel pending spawns.
     /// </summary>
@@ -141,7 +149,7 @@
     private float m_PowerUpScale = 1f;
     /// <summary>
     /// Distinct targets chosen by the search, in choice order. The first wave cycles through them
-    /// and the top wave uses each once.
+    /// and the top wave uses each at most once, stopping at its cap.
     /// </summary>
     private List<int> m_1stSpawnTargetIds = new List<int>();
     /// <summary>
@@ -406,50 +414,9 @@
                 NorvaLixController2 targetBattleController = GoeSkillPoolManager.Instance.GetBattleController(targetId);
                 if (targetBattleController != null)
                 {
-                    // In weak-point mode, an avatar with weak damage points gets one entry per
-                    // point, all sharing the current delay. A target with no avatar or no such
-                    // points falls back to a single entry at its target point, flagged false.
-                    if (m_IsWeakPoint)
-                    {
-                        BriterenAvatar avatar = targetBattleController.GetAvatar();
-                        if (avatar == null)
-                        {
-                            m_SpawnDatas.Add(new SpawnData(targetId, targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, m_SpawnType, spawnDelayTime, m_SpawnSkillName));
-                            spawnCount += 1;
-                        }
-                        else
-                        {
-                            List<BriterenAvatarWeakPoint> weakDamagePoints = GetWeakDamagePoints(avatar);
-                            if (weakDamagePoints != null && weakDamagePoints.Count > 0)
-                            {
-                                if (IsIgnoreWeakPointEnemy(targetBattleController))
-                                {
-                                    m_SpawnDatas.Add(new SpawnData(targetId, targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), true, m_SpawnType, spawnDelayTime, m_SpawnSkillName));
-                                    spawnCount += 1;
-                                }
-                                else
-                                {
-                                    // Both counters advance per entry, so with 3 weak points and 2
-                                    // slots left only 2 entries are made, and the while loop then
-                                    // ends.
-                                    for (int spawnIndex = 0; spawnIndex < weakDamagePoints.Count && spawnCount < m_MaxSpawnCount; spawnCount++, spawnIndex++)
-                                    {
-                                        m_SpawnDatas.Add(new SpawnData(targetId, weakDamagePoints[spawnIndex].GetTransform(), weakDamagePoints[spawnIndex].GetPosition(), true, m_SpawnType, spawnDelayTime, m_SpawnSkillName));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                m_SpawnDatas.Add(new SpawnData(targetId, targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, m_SpawnType, spawnDelayTime, m_SpawnSkillName));
-                                spawnCount += 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_SpawnDatas.Add(new SpawnData(targetId, targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, m_SpawnType, spawnDelayTime, m_SpawnSkillName));
-                        spawnCount += 1;
-                    }
+                    // Only the slots still left may be used, so with 3 weak points and 2 slots
+                    // left only 2 entries are made, and the while loop then ends.
+                    spawnCount += AddTargetSpawnDatas(m_SpawnDatas, targetId, targetBattleController, m_SpawnType, spawnDelayTime, m_SpawnSkillName, m_MaxSpawnCount - spawnCount);
                 }
                 else
                 {
@@ -515,44 +482,15 @@
 
         // top
         m_TopSpawnDatas.Clear();
-        // The top wave follows the first-wave weak-point rules but ignores m_MaxSpawnCount. Every
-        // weak damage point of every chosen target gets an entry, all with delay 0.
+        // The top wave follows the first-wave weak-point rules, but it is capped by
+        // m_MaxTopSpawnCount instead of m_MaxSpawnCount, and at 0 or less it is not capped at all.
+        // Targets are used once each in choice order, and every entry has delay 0.
         if (!string.IsNullOrEmpty(m_TopSpawnSkillName) && m_TopSpawnType != SpawnTypes.None) {
-            for (int ii=0; ii<m_1stSpawnTargetIds.Count; ii++) {
+            int topSpawnLimit = (m_MaxTopSpawnCount > 0) ? m_MaxTopSpawnCount : int.MaxValue;
+            for (int ii=0; ii<m_1stSpawnTargetIds.Count && m_TopSpawnDatas.Count<topSpawnLimit; ii++) {
                 NorvaLixController2 targetBattleController = GoeSkillPoolManager.Instance.GetBattleController(m_1stSpawnTargetIds[ii]);
                 if (targetBattleController!=null) {
-                    if (m_IsWeakPoint) {
-                        BriterenAvatar avatar = targetBattleController.GetAvatar();
-                        if (avatar == null)
-                        {
-                            m_TopSpawnDatas.Add(new SpawnData(m_1stSpawnTargetIds[ii], targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, m_TopSpawnType, 0, m_TopSpawnSkillName));
-                        }
-                        else
-                        {
-                            List<BriterenAvatarWeakPoint> weakDamagePoints = GetWeakDamagePoints(avatar);
-                            if (weakDamagePoints != null && weakDamagePoints.Count > 0)
-                            {
-                                if (IsIgnoreWeakPointEnemy(targetBattleController))
-                                {
-                                    m_TopSpawnDatas.Add(new SpawnData(m_1stSpawnTargetIds[ii], targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), true, m_TopSpawnType, 0, m_TopSpawnSkillName));
-                                }
-                                else
-                                {
-                                    for (int jj=0; jj<weakDamagePoints.Count; jj++) {
-                                        m_TopSpawnDatas.Add(new SpawnData(m_1stSpawnTargetIds[ii], weakDamagePoints[jj].GetTransform(), weakDamagePoints[jj].GetPosition(), true, m_TopSpawnType, 0, m_TopSpawnSkillName));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                m_TopSpawnDatas.Add(new SpawnData(m_1stSpawnTargetIds[ii], targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, m_TopSpawnType, 0, m_TopSpawnSkillName));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_TopSpawnDatas.Add(new SpawnData(m_1stSpawnTargetIds[ii], targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, m_TopSpawnType, 0, m_TopSpawnSkillName));
-                    }
+                    AddTargetSpawnDatas(m_TopSpawnDatas, m_1stSpawnTargetIds[ii], targetBattleController, m_TopSpawnType, 0f, m_TopSpawnSkillName, topSpawnLimit - m_TopSpawnDatas.Count);
                 }
             }
         }
@@ -645,6 +583,51 @@
     }
 
     /// <summary>
+    /// Adds the entries for one target to spawnDatas and returns how many were added, never more
+    /// than maxCount. In weak-point mode, an avatar with weak damage points gets one entry per
+    /// point, all sharing spawnDelayTime, unless the enemy is listed in
+    /// m_IgnoreWeakPointPopEnemyIds, which gives a single entry at its target point flagged true.
+    /// A target with no avatar or no such points, or any target outside weak-point mode, gets a
+    /// single entry at its target point flagged false.
+    /// </summary>
+    private int AddTargetSpawnDatas(List<SpawnData> spawnDatas, int targetId, NorvaLixController2 targetBattleController, SpawnTypes spawnType, float spawnDelayTime, string spawnSkillName, int maxCount)
+    {
+        if (maxCount <= 0)
+        {
+            return 0;
+        }
+
+        if (m_IsWeakPoint)
+        {
+            BriterenAvatar avatar = targetBattleController.GetAvatar();
+            if (avatar != null)
+            {
+                List<BriterenAvatarWeakPoint> weakDamagePoints = GetWeakDamagePoints(avatar);
+                if (weakDamagePoints != null && weakDamagePoints.Count > 0)
+                {
+                    if (IsIgnoreWeakPointEnemy(targetBattleController))
+                    {
+                        spawnDatas.Add(new SpawnData(targetId, targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), true, spawnType, spawnDelayTime, spawnSkillName));
+                        return 1;
+                    }
+
+                    int addCount = 0;
+                    for (int spawnIndex = 0; spawnIndex < weakDamagePoints.Count && addCount < maxCount; spawnIndex++)
+                    {
+                        spawnDatas.Add(new SpawnData(targetId, weakDamagePoints[spawnIndex].GetTransform(), weakDamagePoints[spawnIndex].GetPosition(), true, spawnType, spawnDelayTime, spawnSkillName));
+                        addCount++;
+                    }
+
+                    return addCount;
+                }
+            }
+        }
+
+        spawnDatas.Add(new SpawnData(targetId, targetBattleController.GetTargetTransform(), targetBattleController.GetTargetPoint(), false, spawnType, spawnDelayTime, spawnSkillName));
+        return 1;
+    }
+
+    /// <summary>
     /// True only for enemy battle controllers whose popEnemyID is in m_IgnoreWeakPointPopEnemyIds;
     /// any other controller type returns false.
     /// </summary>
